The notification method in the required-documents row class decides what to do to a property by comparing its name with string literals. The rule that replaces a null DocumentType and the rule that brings Select down to 1 therefore sit far from the properties they belong to, several conditions deep, and all four setters repeat the same store-and-raise steps. Simplify this so each rule can be read at its own property and the repetition is gone. Callers and listeners must see no difference: same values, same events, same order, with or without a handler attached.

The class has four properties, TransId, ImagePath, DocumentType and Select, and every setter does the same two things: it stores the value in the backing field and calls FirePropertyChanged with the property's name as a literal. That method then does more than its name says. After raising the event it compares the name with "DocumentType" and with "Select", and for those two it changes the value that has just been announced.

The awkward part is the round trip through a string. The DocumentType setter knows perfectly well which property it is, turns that knowledge into a literal, and the shared method turns the literal back into a branch. Someone reading the Select setter sees a plain assignment and has no hint that a 3 may end up as a 1. Someone who mistypes the literal in either place loses the adjustment without any complaint from the compiler.

The nesting makes it worse. The assignment that clamps select sits under a check for a handler, a check for a non-empty name, a name comparison and a sign check. The check for an empty name does no work at all: the method is private, and the four setters pass "TransId", "ImagePath", "DocumentType" and "Select", none of which is null or empty. I can drop it without changing any path that can run.

What I must keep is the exact behaviour, which is less obvious than it looks. Both adjustments happen only if a handler is attached, and both happen after the listeners have run. With a handler, setting Select to 3 raises "Select" while the getter still returns 3, and only then does the field become 1, with no second event. Without a handler, the same assignment leaves 3 in place. That may be a strange rule, but changing it is a different task, so I carry it over as it stands.

DocumentType has its own twist. With a handler attached, assigning null raises "DocumentType" while the property is null, and then the replacement CommonMstData is assigned through the property, not the field. That raises "DocumentType" a second time, now with a real instance behind it. A listener that fails to cope with null on the first event still gets the second, usable one. If I wrote the replacement straight to documentType, the second event would vanish and a bound view would probably go on showing nothing.

So I want one private helper that stores the value, raises the event, and tells the setter whether a handler was there. I call it SetAndNotify; it takes the backing field by ref, the value and the name, and returns a bool. TransId and ImagePath ignore the result and shrink to a single line each. DocumentType and Select use the result as the first half of a condition, with their own rule as the second half. The helper is generic, so long, string, CommonMstData and int all go through without boxing or casts, and the type is inferred from the field.

Returning the bool is what lets me move the rules without altering them. The handler check in the present method is made once, before the event is raised, and everything after it depends on that one answer. The helper makes the same check at the same moment and reports it. If a listener unsubscribes itself while handling the event, the adjustment still follows today, and it still follows with the returned true. Had the setters tested PropertyChanged again afterwards, that case would come out differently.

Evaluation order matters as well. In the condition for DocumentType, the call to SetAndNotify stands to the left of the && and the null test to the right, so documentType is read after the listeners have finished. That matches the present code, where the null test also follows the event. A listener that reacts to null by assigning an instance of its own is therefore respected in both forms: the later test finds a non-null value and does not overwrite it.

I considered two other routes. Keeping FirePropertyChanged and turning its branches into a switch would flatten the code a little, but the rules would still hang on matching strings and stay away from their properties. Normalising the value before storing it would be the shortest version of all, yet listeners would then never see the 3 or the null, the second "DocumentType" event would disappear, and the rules would start to apply without a handler. That changes results, and the point here is that nobody notices.

Callers need nothing new. The property names, their types and the event stay as they are, and the helper is private. AutoFinanceAgreementViewModel creates a row, assigns a document type from a list, sets Select to 1 and fills ImagePath from an attribute. Setting 1 gives 1 on every path, handler or not, and a non-null document type is stored untouched, so that code gets what it gets now.

The comments have to move with the code. The opening comment of the file says that FirePropertyChanged adjusts two values; with that method gone the sentence would be false, so it should say that the DocumentType and Select setters do it. The remarks on the second event and on the silent write to the field are worth keeping, because they explain why one rule assigns the property and the other the field. They belong beside those assignments in the two setters.

A test should pin down the pairs that are easy to lose. With a handler that records the name and the current value, Select = 3 should record one "Select" with 3 and leave 1, while 0 and -2 should stay as assigned. DocumentType = null should record "DocumentType" twice, first with null and then with an instance, and leave that instance. Without a handler, 3 should stay 3 and null should stay null. One assignment each to TransId and ImagePath, expecting a single event with the stored value, covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of an admission's required-document list: a document type, an image path, a
- * transaction id and a Select value. Setters raise PropertyChanged, and FirePropertyChanged then
- * adjusts two values, but only when a handler is attached. With no handler, a null DocumentType
- * and a Select above 1 stay as assigned.
+ * transaction id and a Select value. Setters raise PropertyChanged, and those of DocumentType and
+ * Select then adjust their value, but only when a handler is attached. With no handler, a null
+ * DocumentType and a Select above 1 stay as assigned.
  */
 using TalleTor.Constants;
 
@@ -35,11 +35,7 @@
         public long TransId
         {
             get { return transId; }
-            set
-            {
-                transId = value;
-                FirePropertyChanged("TransId");
-            }
+            set { SetAndNotify(ref transId, value, "TransId"); }
         }
 
         /// <summary>
@@ -48,11 +44,7 @@
         public string ImagePath
         {
             get { return imagePath; }
-            set
-            {
-                imagePath = value;
-                FirePropertyChanged("ImagePath");
-            }
+            set { SetAndNotify(ref imagePath, value, "ImagePath"); }
         }
 
         /// <summary>
@@ -63,8 +55,13 @@
             get { return documentType; }
             set
             {
-                documentType = value;
-                FirePropertyChanged("DocumentType");
+                // Listeners see the null first; it is replaced only after they have run.
+                if (SetAndNotify(ref documentType, value, "DocumentType") && documentType == null)
+                {
+                    // This goes through the setter, so "DocumentType" is raised a second time;
+                    // the new instance is not null, so the recursion stops there.
+                    DocumentType = new CommonMstData();
+                }
             }
         }
 
@@ -76,8 +73,14 @@
             get { return select; }
             set
             {
-                select = value;
-                FirePropertyChanged("Select");
+                // Listeners see the value as assigned; it is clamped only after they have run.
+                if (SetAndNotify(ref select, value, "Select") && select > 0)
+                {
+                    // Written to the field directly, so no second event fires: setting 3 raises
+                    // "Select" while the value is 3, then stores 1 silently. Zero and negative
+                    // values are left unchanged.
+                    select = 1;
+                }
             }
         }
 
@@ -87,36 +90,21 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        private void FirePropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value in its backing field and raises PropertyChanged for the property.
+        /// Returns true when a handler was attached, so that a setter can adjust the value
+        /// after the listeners have run.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
         {
-            if (PropertyChanged != null)
+            field = value;
+            if (PropertyChanged == null)
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                    // Each adjustment runs after listeners have already seen the value as
-                    // assigned.
-                    if (propertyName == "DocumentType")
-                    {
-                        if (DocumentType == null)
-                        {
-                            // This goes through the setter, so "DocumentType" is raised a second
-                            // time; the new instance is not null, so the recursion stops there.
-                            DocumentType = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Select")
-                    {
-                        if (select > 0)
-                        {
-                            // Written to the field directly, so no second event fires: setting 3
-                            // raises "Select" while the value is 3, then stores 1 silently. Zero
-                            // and negative values are left unchanged.
-                            select = 1;
-                        }
-                    }
-                }
+                return false;
             }
+
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            return true;
         }
 
         #endregion
